The MSGEVENT_SLEVEL definition describes one index, the unique primary key over MsgEvent and then SLevel. That key suits lookups that start from MsgEvent, but nothing in the definition supports finding rows by SLevel alone. A site that needs such lookups has no way to get a definition that includes a suitable index.

Let whoever creates the definition optionally ask for an additional non-unique index on SLevel. It must be off unless requested: creating the definition as today must still give just the primary key, with the same columns, record size and buffer size.

The definition treats MSGEVENT_SLEVEL as a pure pairing table: two columns, and a single unique primary key that covers both. The key's column list is 1 then 2, so MsgEvent leads and SLevel follows. That is enough to guarantee that a pair appears only once, and it is a good access path for anyone who starts from a MsgEvent. It is a poor one for the opposite question, which MsgEvents carry a given SLevel, because SLevel is only the trailing field.

The constructor takes no arguments and the header's index count is the literal 1, so the definition offers no choice. Someone who wants the reverse lookup would have to take the finished object, append to its index list and then correct the count in the header by hand. Forgetting the second step leaves a header that says one index while its list holds two. I want the class to produce a consistent definition itself.

I make this a choice at construction time. Adding the index for everybody would be shorter, but this definition sits in an upgrade-checking namespace and is probably compared with real databases. An unconditional second index could then make every existing database look incomplete. So the plain constructor must keep describing what it describes today, and only a caller who passes true gets the extra index.

I keep the parameterless constructor as a real one that delegates with false, and put the body in an overload that takes the flag. A single constructor with an optional parameter would read the same at a normal call site, but it changes the compiled signature. It would also break any code that creates the class through reflection and expects a constructor without arguments. I do not know that such code exists, but table classes of this shape are often created that way, and two constructors cost very little.

The new index has one field, SLevel, which is column 2. Its key length follows the arithmetic the existing comments already use: 8 bytes plus the 2-byte gap, so 10, against 20 for the two-field primary key. It is not unique, since several MsgEvents may share an SLevel, and marking it unique would forbid exactly the rows it is meant to find. I considered putting MsgEvent behind SLevel so the index alone could answer the query. That doubles the key to 20 bytes and repeats the whole record a second time, so I prefer the narrow version.

Order matters in the list. The header sets siPrimaryIdx to 0, which I read as the zero-based position of the primary key. The primary key is therefore added first in both cases and the SLevel index goes after it, so that value needs no change. If the optional index were inserted ahead of the key, the header would probably point at a non-unique index as the primary one.

The count is the other thing that has to move. I take siNumIdx from the list's length instead of writing a second literal, so the two cannot drift apart. Count is an int, and the si prefix together with the short array used for siColIdxId suggests the member is a short, so I cast. The value is 1 or 2, so the cast loses nothing.

Two inputs show the effect. Creating the definition with no arguments gives, under the present lines, one index with key columns 1 and 2, a siNumIdx of 1 and a record size of 20. Under the new lines the flag is false, the optional block is skipped, the list length is 1 and all of those values come out the same. Passing true is not possible at present. With the change it gives two entries, the second named MSGEVENT_SLEVEL_SLEVEL with index id 2, one field, column 2 and key length 10, and siNumIdx becomes 2. The record size stays 20 and the buffer size 26, because an index adds nothing to the row.

Several comments stop being true once the option exists. The file's opening comment says the primary key is the only index, and the index property's summary promises one entry matching a count of 1. Both need to describe the default and the optional case. The constructor's account of the column positions is still right, so it stays with the constructor that does the work, with a note that the index choice leaves the record size alone.

A test should pin the default first: one index, a count of 1, the primary key in position 0. With the option on, it should check that the count equals the list length, that the primary key is still first, and that the second entry is non-primary and non-unique on column 2 with a key length of 10. One thing still has to be checked outside this class: whether the code that consumes these definitions handles a non-unique, non-primary entry for this table as it should.

@@ -1,7 +1,9 @@
 /*
- * Lays out MSGEVENT_SLEVEL, a two-column table whose only index is a unique primary key over both
- * columns, so each MsgEvent and SLevel pair appears at most once. The constructor builds the
- * columns, then the index, then the header that references both. GetTableDefn returns that header.
+ * Lays out MSGEVENT_SLEVEL, a two-column table with a unique primary key over both columns, so each
+ * MsgEvent and SLevel pair appears at most once. By default that key is the only index. It leads
+ * with MsgEvent, so a caller that needs to find rows by SLevel alone can ask for a second,
+ * non-unique index on that column. The constructor builds the columns, then the indexes, then the
+ * header that references both. GetTableDefn returns that header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         #region Index Definition
         /// <summary>
-        /// One entry, matching siNumIdx 1.
+        /// The primary key, always first, followed by the SLevel index if it was asked for.
+        /// siNumIdx in the table header is the number of entries in this list.
         /// </summary>
         public List<stHdrOO4Oindex> MSGEVENT_SLEVEL_idx { get; set; }
         #endregion
@@ -37,10 +40,22 @@
         #region Constructor
 
         /// <summary>
-        /// Both columns are siType 2 at 8 bytes: MsgEvent 0..8 and SLevel 10..18. The 2-byte gap
-        /// after each gives lRecSize 18+2 = 20.
+        /// Standard definition, with the primary key as the only index.
         /// </summary>
         public MSGEVENT_SLEVEL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Both columns are siType 2 at 8 bytes: MsgEvent 0..8 and SLevel 10..18. The 2-byte gap
+        /// after each gives lRecSize 18+2 = 20. The choice of indexes does not affect it.
+        /// </summary>
+        /// <param name="withSLevelIndex">
+        /// True to add a non-unique index on SLevel after the primary key, false for the
+        /// primary key alone.
+        /// </param>
+        public MSGEVENT_SLEVEL(bool withSLevelIndex)
         {
 
             /// <summary>
@@ -80,6 +95,24 @@
                     siFldsInKey = 2,
                     lKeyLen= 20,
                     siColIdxId = new short[] {1,2}});
+
+                if (withSLevelIndex)
+                {
+                    // lKeyLen 10 is (8+2) for SLevel. Not unique, because several MsgEvents can
+                    // share one SLevel. Added after the primary key, which has to stay at
+                    // position 0 to match siPrimaryIdx.
+                    this.MSGEVENT_SLEVEL_idx.Add(new stHdrOO4Oindex()
+                    {
+                        szTableName = "MSGEVENT_SLEVEL",
+                        siIdxId = 2,
+                        szName = "MSGEVENT_SLEVEL_SLEVEL",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 1,
+                        lKeyLen = 10,
+                        siColIdxId = new short[] {2}
+                    });
+                }
             }
             /// <summary>
             /// Create Table definition
@@ -91,7 +124,8 @@
                 lRecSize = 20,
                 lBufSize = 26,
                 pColumn = this.MSGEVENT_SLEVEL_col,
-                siNumIdx = 1,
+                // 1 for the primary key alone, 2 with the SLevel index
+                siNumIdx = (short)this.MSGEVENT_SLEVEL_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.MSGEVENT_SLEVEL_idx
             };
